When a draw object wrapper is dropped without being disposed, its finalizer releases the COM object underneath. Any other .NET code still holding that same COM object, for instance through the wrapper's `Dispatcher`, then finds it dead at some unpredictable moment after a garbage collection. An abandoned wrapper should never pull a COM object away from code that is still using it; the runtime should let go of it once nobody refers to it, even if that happens later than today. Explicit disposal must keep releasing the object immediately, at most once, and comments describing ownership should match.

`Dispose(bool)` takes a `disposing` flag and then ignores it. The finalizer calls `Dispose(false)`, passes the `IsDisposed` guard, finds `Dispatcher` non-null and goes on to `Marshal.ReleaseComObject`, exactly as an explicit `Dispose` does. The comment above the method even states that the flag does not change what happens. That is the fault: a deliberate act by the owner and a collection nobody controls are treated as the same event.

It matters because `Marshal.ReleaseComObject` works on the runtime callable wrapper, not on a private reference belonging to this instance. The comment beside the call already says that any other .NET reference to the same COM object shares that runtime wrapper and is affected. `Dispatcher` is public and returns the raw pointer, so a second holder is easy to come by. With an explicit `Dispose`, the caller chose the moment and can be expected to know who else uses the pointer. With finalization, nobody chose anything.

Take a runtime wrapper whose count is 1, a draw object holding it, and a local variable that has kept the value of `Dispatcher`. The draw object becomes unreachable and is finalized. Under the present lines `IsDisposed` is false, the pointer is non-null and `Marshal.IsComObject` returns true, so the count drops from 1 to 0 and the runtime wrapper is detached from its COM object. The next call through the local variable fails, although that variable was a perfectly good reference. Under the new lines `disposing` is false, the release is skipped, the count stays at 1 and the local variable goes on working.

Now the explicit path with the same count of 1. `Dispose(true)` satisfies both halves of the new condition, the count goes from 1 to 0, the pointer becomes null and `IsDisposed` becomes true, which is what happens today. A second call returns at the guard, again as today. `DrawPlugin` derives from this class and calls `Dispose()`, so it goes on getting the immediate release.

Skipping the release in the finalizer does not leak. The runtime callable wrapper is a managed object with its own lifetime, and the runtime drops the COM references it holds once it is collected. What does change is timing: for a wrapper nobody disposed, the COM object can stay alive somewhat longer, until that later collection. Code that wants a prompt release has to call `Dispose`, which is the sensible contract anyway, since finalization never promised a particular moment.

I considered removing the finalizer altogether, because after this it only clears a field and sets a flag. But `Dispose(bool)` is protected and virtual, so a derived class may override it and count on the `Dispose(false)` call; whether one does still has to be checked, and keeping the finalizer costs little. Compensating with an extra reference count per instance would be more intricate and would still tie a shared object's life to the garbage collector. Honouring the flag that is already there is the smaller and more conventional answer.

The pointer should still be cleared on both paths, so the assignment to null moves out of the conditional block. Otherwise a finalized instance would have `IsDisposed` set while `Dispatcher` still returned the pointer, which contradicts the comment on that property. If the pointer was null from the start, the release is skipped and assigning null again is harmless. Several comments become false or incomplete with the new behaviour: the ownership sentence at the top, the one in the finalizer, the one on `Dispatcher` and the summary of `Dispose(bool)`. They need to say who releases and when.

A test need not wait for the garbage collector. A small derived class can expose `Dispose(false)` and be given a real COM object that the test also holds; afterwards the held reference must still answer a call, `Dispatcher` must be null and `IsDisposed` true. The companion case uses `Dispose(true)` and expects the held reference to be unusable. A plain managed fake proves nothing here, because `Marshal.IsComObject` returns false for it and the release is skipped either way.

@@ -4,8 +4,10 @@
  * forwards to DispatchUtility with the stored pointer and a fixed dispatch id from the static
  * table, so nothing is cached here and every read goes back to the engine. Enum values cross the
  * boundary as int (the object type as short), and colours are converted by ColorHelper. The
- * wrapper owns the pointer it was given: Dispose, or the finalizer if Dispose was never called,
- * releases the COM object once and clears the pointer, after which IsDisposed is true.
+ * wrapper owns the pointer it was given: Dispose releases the COM object once and clears the
+ * pointer, after which IsDisposed is true. If Dispose was never called, the finalizer only clears
+ * the pointer and leaves the release to the runtime, because other .NET code may still be using
+ * the same COM object.
  */
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -200,7 +202,8 @@
 		~DrawObject()
 		{
 			// This runs only when Dispose was not called, because Dispose suppresses finalization.
-			// It reaches the same release step as explicit disposal.
+			// Passing false skips the explicit release: the COM object may be shared with code that
+			// is still running, and the runtime lets go of it once nothing refers to it.
 			Dispose(false);
 		}
 
@@ -245,7 +248,9 @@
 
 		public IDispatch Dispatcher
 		{
-			// Returns the raw pointer, which is null once the wrapper has been disposed.
+			// Returns the raw pointer, which is null once the wrapper has been disposed. A copy
+			// kept by the caller stays usable when this wrapper is merely garbage collected, but
+			// an explicit Dispose releases the COM object for every holder of the pointer.
 			get { return _iDocObject; }
 		}
 
@@ -269,8 +274,8 @@
 		}
 
 		/// <summary>
-		/// Both Dispose() and the finalizer reach the same release step, and the disposing flag
-		/// does not change what happens.
+		/// Dispose() passes true and the finalizer passes false. Only the explicit path releases
+		/// the COM object; both paths clear the pointer and mark the wrapper as disposed.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
@@ -279,14 +284,18 @@
 			if (IsDisposed)
 				return;
 
-			if (Dispatcher != null)
+			if (disposing && Dispatcher != null)
 			{
 				// Marshal.ReleaseComObject decrements the runtime callable wrapper's count. Any
 				// other .NET reference to the same COM object shares that wrapper and is affected
-				// as well.
+				// as well, so this must happen only when the owner asks for it and never at a
+				// moment picked by the garbage collector.
 				if (Marshal.IsComObject(Dispatcher)) Marshal.ReleaseComObject(Dispatcher);
-				_iDocObject = null;
 			}
+
+			// Cleared on both paths. When the release was skipped, the runtime drops the COM
+			// reference itself after the last .NET reference to the object is gone.
+			_iDocObject = null;
 
 			// This is set even when the pointer was already null, so IsDisposed becomes true after
 			// the first call.
